When the pointer moves fast, successive stroke points lie several pixels apart. The painter then falls back to the (0,0) skip map, and nothing covers the pixels in between, so small brushes leave gaps unless every caller interpolates for itself. Callers should be able to carry a stroke to a distant point as a continuous line, stamping each pixel step with its matching skip map. Existing calls must behave as before.

The comment in SetSkipmap states the limit plainly: a step longer than one pixel in either axis gets the (0,0) map, because the cache built in SetBrush has radius 1. Pointer input rarely arrives one pixel at a time, so a quick stroke probably spends most of its length on that fallback. The class only deals with the points it is handed, so a caller that stamps just at those points leaves holes whenever the jump is wider than the brush.

One answer is a cache with a larger radius. That would give longer steps a map of their own, but the number of offsets grows with the square of the radius, any fixed radius can still be exceeded, and the gaps would stay. Walking the line in unit steps solves both problems at once: every offset falls within the radius the cache already has, and the stamps are adjacent. The painter is the right place for this, since it holds prev_x and prev_y. I add it as a separate method, MoveLine, and leave Move alone, because callers of Move probably expect one call to mean one point.

The walk uses integer error accumulation, so there is no rounding to reason about and each axis changes by at most one per step. Each intermediate point goes through Move before the stamp callback runs, so Skipmap already describes the step from the previous stamp when the caller reads it. Take a stroke at (0,0) that continues to (3,1). Today Move(3, 1) asks for offset (3,1), which is beyond one pixel, and the caller gets the (0,0) map once. With MoveLine the callback runs at (1,0), (2,1) and (3,1), with the maps for offsets (1,0), (1,1) and (1,0).

The first point of a stroke has nothing to connect to, so it is stamped once, where it lands. Passing end_stroke does the same thing, since it ends the running stroke before the check; that keeps the flag's meaning in line with EndStroke and avoids drawing a line from an old stroke to a new one. If the target equals the last position, the loop never starts and nothing is stamped again, which suits a pointer held still. I copy the start position into locals, so the path stays fixed even if the callback ends the stroke midway. The SetSkipmap comment remains true for direct Move calls, and I extend it to point at the new method.

A test should collect the callback points for (0,0) to (3,1) and expect exactly the three above, then check that a steep line and one with negative directions both end on the target with no axis moving more than one pixel per step. It should also pin a single stamp for a first point, a single stamp with end_stroke set, and none for a repeated point. Comparing Skipmap inside the callback with the cache entry for that offset would cover the ordering.

@@ -25,7 +25,7 @@
 		private void SetSkipmap(int dx, int dy)
 		{
 			// Steps longer than one pixel in either axis get the (0,0) map, because the cache
-			// built in SetBrush has radius 1.
+			// built in SetBrush has radius 1. MoveLine avoids such steps by walking pixel by pixel.
 			Skipmap = skipmap_cache == null ? null : skipmap_cache[dx, dy];
 		}
 
@@ -91,6 +91,37 @@
 			prev_y = y;
 		}
 
+		// Continues the stroke to (x, y) in steps of at most one pixel per axis. The callback runs
+		// once per step, after Skipmap has been set for it. The first point of a stroke is stamped
+		// on its own, and repeating the last point stamps nothing.
+		public void MoveLine(int x, int y, System.Action<int, int> stamp, bool end_stroke = false)
+		{
+			if (end_stroke) this.EndStroke();
+
+			if (!is_stroke)
+			{
+				this.Move(x, y);
+				stamp(x, y);
+				return;
+			}
+
+			int px = prev_x, py = prev_y;
+			int dx = Mathf.Abs(x - px), dy = Mathf.Abs(y - py);
+			int step_x = x < px ? -1 : 1;
+			int step_y = y < py ? -1 : 1;
+			int err = dx - dy;
+
+			while (px != x || py != y)
+			{
+				int err2 = err * 2;
+				if (err2 > -dy) { err -= dy; px += step_x; }
+				if (err2 < dx) { err += dx; py += step_y; }
+
+				this.Move(px, py);
+				stamp(px, py);
+			}
+		}
+
 		public void EndStroke()
 		{
 			is_stroke = false;
